The start-up and menu tests pin down only part of what is saved between starts. Stars are checked for two levels out of a four-character saved string, the second start only checks which screen appears and not whether progress is read again, the shots mute is never checked across a fresh start or switched back, and the saving of the chosen level is checked for a single number. The tests should cover every level's stars, progress after a repeated start, both sound groups after a fresh start and after switching back, and saving the chosen level for several levels.

The first test writes a stars string of "0312", an unlocked level of 4 and a current level of 2, then runs start twice. After the first start it checks the level number, the last unlocked level and the stars for levels 3 and 4. After the second start it only checks that the start screen appears instead of the update screen. Nothing shows that the second start reads the saved progress the same way the first one did. The comment already describes the rule: level 3 takes the fourth character and level 4, past the end, gives 0. Levels 0 to 2, which read the first three characters, are never checked.

I want the tests to pin down what is saved, both in preferences and in the values read back from them, without changing what is already checked. In the first test I extend the comment and add checks for levels 0, 1 and 2. By the same indexing rule, "0312" gives 0, 3 and 1 for those levels. After the second start I repeat the level number, last unlocked level and level-3 stars checks. Start opens the last unlocked level, so the expected value is 4 again, and the stars string has not changed, so level 3 still gives 2.

The per-level checks in one fact cover only one string. A theory over pairs of string and level states the rule more plainly and makes each failing case visible on its own. I use "0312" for levels 0 to 4. I add a single-character string, "3", where level 0 gives 3 and level 1 already falls past the end and gives 0. That boundary lies three steps earlier than in the four-character string. I leave out an empty string; the past-the-end case is already covered by both strings. Each case sets the unlocked level to 4, as the first test does, so reading stars does not depend on an unlocked level the tests never use.

The restart theory sets the last unlocked level to 1. It then restarts into the gameplay, levels or skins screen and checks the level number, which is 0 for a gameplay restart and 1 otherwise. The comment says the other restarts set the level to the last unlocked one. No check shows that a restart leaves the unlocked level itself alone. I add an assertion that the last unlocked level is still 1 after each of the three restart types. That fits the point of the test, which is that a restart reloads into a screen and does not reset progress.

The settings test switches music and shots off, then runs start again and checks only the music line, "mixer MusicVolume -80 dB". Switching music back gives 0 dB. Shots get the same -80 dB check when switched off, but the test never shows that the shots mute survives a fresh start or that a second switch brings shots back. Start prints the music mixer line, so it probably prints the shots line the same way. The two groups should behave alike, so I keep the start output in a local and check both mixer lines in it.

After that fresh start I switch both groups back, checking "mixer MusicVolume 0 dB" and "mixer ShotsVolume 0 dB". Then I run start once more and check that both stay at 0 dB. The music check that exists today stays, now read from the local. The comment above it becomes false as written, because it speaks only of music, so I change it to name both settings. The switches are clicked after start without opening the settings screen first, just as the existing music switch is. The test already relies on that working.

The last test sets level 4 and checks that the current level in preferences becomes 4, along with the fruit type and fog lookups. One number cannot show that saving follows the chosen number rather than some fixed value. I add a theory over levels 0, 1 and 4 that checks both the level number getter and the saved preference. Level 0 is also the default that reading a missing integer preference returns, so that case would pass even if nothing were saved. I therefore write 2 into the preference before start. The first test shows that start does not take the current level from it, and the click then has to overwrite it.

For that setup, a click on level 0 under the present lines saves 0 only if the saving really happens. With the preset of 2, a missing save would leave 2 and the assertion would fail. That is the point of the preset. For level 4 the result matches what the existing fact already expects, so the theory agrees with it.

I keep every existing assertion and the order of the commands in each test. The new tests use only the commands and getters the file already uses: start and click commands through Run, the gameplay getters, and PlayerPrefs. So they depend on nothing new outside the test class.

What these tests pin down is the same indexing rule for stars at both ends of a string, progress that stays the same over repeated starts and restarts, and shots behaving like music through a fresh start and back. They also pin down that the chosen level is both reported and saved for more than one value.

@@ -22,8 +22,12 @@
 		// The saved current level 2 is not used; start opens the last unlocked level, 4.
 		Assert.Equal(4, gameplay.GetLevelNumber());
 		Assert.Equal(4, gameplay.GetLastLevelUnlocked());
-		// Stars are read per level from the string: level 3 takes its fourth character, 2, and
-		// level 4, past the end of the string, gives 0.
+		// Stars are read per level from the string: levels 0 to 2 take its first three
+		// characters, 0, 3 and 1, level 3 takes its fourth character, 2, and level 4, past the
+		// end of the string, gives 0.
+		Assert.Equal(0, gameplay.GetStarsOnLevel(0));
+		Assert.Equal(3, gameplay.GetStarsOnLevel(1));
+		Assert.Equal(1, gameplay.GetStarsOnLevel(2));
 		Assert.Equal(2, gameplay.GetStarsOnLevel(3));
 		Assert.Equal(0, gameplay.GetStarsOnLevel(4));
 
@@ -32,6 +36,27 @@
 		string second = Run("start");
 		Assert.Contains("shown StartScreen", second);
 		Assert.DoesNotContain("UpdateScreen", second);
+		// The saved progress is read again in the same way.
+		Assert.Equal(4, gameplay.GetLevelNumber());
+		Assert.Equal(4, gameplay.GetLastLevelUnlocked());
+		Assert.Equal(2, gameplay.GetStarsOnLevel(3));
+	}
+
+	[Theory]
+	[InlineData("0312", 0, 0)]
+	[InlineData("0312", 1, 3)]
+	[InlineData("0312", 2, 1)]
+	[InlineData("0312", 3, 2)]
+	[InlineData("0312", 4, 0)]
+	[InlineData("3", 0, 3)]
+	[InlineData("3", 1, 0)]
+	public void StarsAreReadPerLevelFromTheSavedString(string stars, int level, int expected)
+	{
+		PlayerPrefs.SetString("stars", stars);
+		PlayerPrefs.SetInt("lastLevelUnlocked", 4);
+		Run("start");
+		// Each level reads the character at its own index; a level past the end gives 0.
+		Assert.Equal(expected, gameplay.GetStarsOnLevel(level));
 	}
 
 	[Theory]
@@ -48,6 +73,8 @@
 		// Only a gameplay restart keeps level 0; a restart to the levels or skins screen sets the
 		// level to the last unlocked one, 1.
 		Assert.Equal(restartType == RestartType.RT_Gameplay ? 0 : 1, gameplay.GetLevelNumber());
+		// No restart changes the progress itself.
+		Assert.Equal(1, gameplay.GetLastLevelUnlocked());
 	}
 
 	[Fact]
@@ -80,9 +107,16 @@
 		Run("start", "click Gameplay.OpenSettings", "wait 1");
 		Assert.Contains("mixer MusicVolume -80 dB", Run("click GameSettings.SwitchMusic"));
 		Assert.Contains("mixer ShotsVolume -80 dB", Run("click GameSettings.SwitchShots"));
-		// The muted music setting survives a fresh start.
-		Assert.Contains("mixer MusicVolume -80 dB", Run("start"));
+		// The muted music and shots settings survive a fresh start.
+		string restarted = Run("start");
+		Assert.Contains("mixer MusicVolume -80 dB", restarted);
+		Assert.Contains("mixer ShotsVolume -80 dB", restarted);
 		Assert.Contains("mixer MusicVolume 0 dB", Run("click GameSettings.SwitchMusic"));
+		Assert.Contains("mixer ShotsVolume 0 dB", Run("click GameSettings.SwitchShots"));
+		// Switched back, both groups stay audible after the next start.
+		string unmuted = Run("start");
+		Assert.Contains("mixer MusicVolume 0 dB", unmuted);
+		Assert.Contains("mixer ShotsVolume 0 dB", unmuted);
 	}
 
 	[Fact]
@@ -95,4 +129,18 @@
 		Assert.Equal(Level.FruitType.Rotator, gameplay.GetLevelFruitType(Gameplay.levelsCount - 2));
 		Assert.False(gameplay.DoesLevelHasFog(0));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void SetLevelNumberSavesTheChosenLevel(int levelNumber)
+	{
+		// A saved value of 2 that the chosen level has to overwrite, so level 0 is not
+		// mistaken for a missing preference.
+		PlayerPrefs.SetInt("currentLevelNumber", 2);
+		Run("start", "click Gameplay.SetLevelNumber " + levelNumber);
+		Assert.Equal(levelNumber, gameplay.GetLevelNumber());
+		Assert.Equal(levelNumber, PlayerPrefs.GetInt("currentLevelNumber"));
+	}
 }
